The items grid only follows part of what its bound collection does. Removed, replaced and moved items leave the old views on screen, an addition carrying several items shows only the first, and changing the column count leaves existing views in cells worked out for the old one. The grid should show exactly what the source holds, in source order, after any of these changes. Views of items that stay should be kept, not recreated, including when an item is inserted before the end. Resets should still rebuild everything, and the defaults should stay the same.

The grid promises one view per source item, in order, with the cell derived from the item's index. The collection handler only keeps that promise for two of the five notification kinds. Its switch has a case for Add and a case for Reset, and its own summary admits that Remove, Replace and Move fall through without changing the children. An observable source can therefore drop an item while the grid goes on displaying it.

The failure is also confusing because it may mend itself later. Take six items with ColumnCount at 4, and remove the one at index 1. Today six children remain. The next item appended to the source arrives with NewStartingIndex 5, and since 5 is less than the child count of 6, the handler takes the insert-before-the-end branch and rebuilds. The stale view disappears only because something unrelated was added, which makes this look intermittent to anyone using the grid.

Add has a gap of its own. It reads e.NewItems[0] and nothing else, so a collection that announces three items in one notification gets one view. With six children and three items announced at index 6, a single view goes to row 1, column 2 and the other two never appear. The next append would arrive at index 9 while only seven children exist, so it would land in row 2, column 1 and leave holes in between.

The column count is the third way to drift. UpdateGridLayout replaces the definitions when their count differs, but as its summary says, children keep the row and column computed from the previous ColumnCount. With six items laid out at 4 columns and the count changed to 3, the item at index 3 stays in row 0, column 3, a column the new definitions no longer contain. Its right cell is row 1, column 0.

The cheapest remedy is to send every notification to HandleNewItemsSource. That gives a correct picture, but it throws away every view for each small change, and with it whatever state those views hold, such as a selection or a running animation. The handler already avoids that for a plain append, so I want to extend the same care to the other kinds and not drop to the bluntest tool. It would also do nothing for the column count.

What makes a finer approach simple is that Children can mirror the source position for position. If that holds, an Add is an insertion at NewStartingIndex, a Remove is a removal at OldStartingIndex, a Replace is a removal followed by an insertion at the same place, and a Move is taking views out and putting the same ones back elsewhere. Once Children is in the right order, every cell follows from the index alone.

So I split ordering from placement. PlaceView holds the existing row and column arithmetic unchanged, AddView places a view and inserts it at its source position, and PlaceViews walks all children and gives each the cell for its index. The handler changes the order first and calls PlaceViews once at the end. Walking from the start is slightly more than needed, but assigning a row or column that a view already has should raise no property change, and a single walk spares me tracking the first affected index for each kind.

With six items and 4 columns, removing index 1 now leaves five children. The view that was at index 4, in row 1, column 0, becomes index 3 and moves to row 0, column 3. The view that was at index 5 goes from row 1, column 1 to row 1, column 0. The view at index 0 is not touched. For the three-item addition at index 6, the views land at indexes 6, 7 and 8, which are row 1, column 2, then row 1, column 3, then row 2, column 0.

Replace deserves a note. Expressing it as RemoveItems followed by InsertItems handles the usual one-for-one case and also a collection that swaps a range for one of a different length. Because placement happens only after both steps, the views behind a one-for-one replacement never receive a temporary cell. The replaced item gets a fresh view even if the new item equals the old one, which suits sources that reassign an element to force a refresh.

For Move, the new index is the position after the item has been taken out, which is how ObservableCollection reports it. Removing the views first and then inserting at newIndex matches that directly, with no off-by-one correction for moving forwards. The View objects and their binding contexts survive, though the platform may still recreate native controls when a child leaves and rejoins the tree. I accept that, because keeping Children in source order is what lets later notifications be applied by position.

Not every collection supplies usable positions. An Add with index -1 today reaches the division and yields column -1, which SetColumn probably rejects. Each helper therefore checks its range against Children and returns false without changing anything when it does not fit, and the handler then rebuilds from the source. Reset reaches that same rebuild because it never marks the change as applied. An index past the end of Children also rebuilds now, instead of leaving a gap.

The column count needs two guards. A grid whose children were declared by hand and which has no ItemsSource must not have its cells rewritten when a dimension changes, so UpdateGridLayout only places views when a source is set. And a bound ColumnCount may briefly be 0, which today merely adjusts definitions. PlaceViews returns early below 1, so that assignment does not start failing with a division by zero, and the views keep their cells until a usable count arrives. AddView still computes the cell before inserting, so an item added while the count is 0 fails as it does now, before the view joins Children.

RowCount shares the same layout method, so changing it also triggers a placement pass. Row and column depend only on the index and ColumnCount, so that pass assigns values the views already have. I also wrap the handler in BatchBegin and BatchCommit, as UpdateGridLayout does, since one removal near the front can shift many cells. The rebuild opens a batch of its own, which is fine because batches nest.

Tests should compare Children with the source after each kind of change, checking both the binding contexts in order and every row and column. The cases I would pin down are removal from the middle, a forward and a backward move, a replacement, a several-item append and an insert before the end, with the surviving View instances asserted to be the same objects. Beyond those, a source reporting index -1 should rebuild correctly, going from 4 to 3 columns should send index 3 to row 1, column 0, and hand-declared children without a source should keep their cells.

@@ -2,9 +2,11 @@
  * Turns a bound ItemsSource into one view per item, placed row-major across the grid, with each
  * view created from ItemTemplateSelector or ItemTemplate. Assigning ItemsSource rebuilds all
  * children. For observable collections, it also moves the CollectionChanged subscription from the
- * old collection to the new one. An item added at the end is appended in place, while other
- * additions and resets trigger a full rebuild. RowCount and ColumnCount drive auto-sized
- * definitions, and ColumnCount also decides each item's position.
+ * old collection to the new one. Added, removed, replaced and moved items change only their own
+ * views, and the remaining views shift to their new cells. Resets, and notifications whose
+ * positions do not fit the children, trigger a full rebuild. RowCount and ColumnCount drive
+ * auto-sized definitions, and ColumnCount also decides each item's position, so changing it
+ * places the existing views again.
  */
 using System;
 using System.Collections;
@@ -58,47 +60,80 @@
         }
 
         /// <summary>
-        /// Only Add and Reset are acted on; Remove, Replace and Move notifications fall through
-        /// without changing the children.
+        /// Children holds one view per item in source order, so each notification is applied to the
+        /// same positions in Children, and the cells are recomputed once afterwards.
         /// </summary>
         private void NewCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool applied = false;
+
+            BatchBegin();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is read, so a notification that carries several
-                    // items adds a single view.
-                    var newItem = e.NewItems[0];
-                    // An index equal to Children.Count is an append and is placed directly. For
-                    // example, with 5 children and 4 columns, index 5 lands in row 1, column 1.
-                    int index = e.NewStartingIndex;
-                    if (index >= 0 && index < Children.Count)
-                    {
-                        // An insert before the end shifts later items, so rebuild every cell.
-                        HandleNewItemsSource();
-                        break;
-                    }
-                    View view = GetItemView(newItem);
-                    AddView(view, index);
+                    applied = InsertItems(e.NewStartingIndex, e.NewItems);
                     break;
 
-                case NotifyCollectionChangedAction.Reset:
-                    HandleNewItemsSource();
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveItems(e.OldStartingIndex, e.OldItems.Count);
                     break;
-            }
+
+                case NotifyCollectionChangedAction.Replace:
+                    applied = RemoveItems(e.OldStartingIndex, e.OldItems.Count)
+                        && InsertItems(e.OldStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    applied = MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+            }
+
+            if (applied)
+            {
+                PlaceViews();
+            }
+            else
+            {
+                // A reset, or positions that do not fit Children, such as an index of -1.
+                HandleNewItemsSource();
+            }
+            BatchCommit();
         }
 
         /// <summary>
         /// Row-major placement: index 9 with 4 columns goes to row 9/4 = 2, column 9%4 = 1.
         /// </summary>
-        private void AddView(View view, int index)
+        private void PlaceView(View view, int index)
         {
             var row = index / ColumnCount;
             var column = index % ColumnCount;
 
-            Children.Add(view);
             SetRow(view, row);
             SetColumn(view, column);
+        }
+
+        /// <summary>
+        /// Gives the view the cell for its index and inserts it at that position in Children.
+        /// </summary>
+        private void AddView(View view, int index)
+        {
+            PlaceView(view, index);
+            Children.Insert(index, view);
+        }
+
+        /// <summary>
+        /// Gives every child the cell for its current index. While ColumnCount is below 1 no cell
+        /// can be computed, so the views stay where they are.
+        /// </summary>
+        private void PlaceViews()
+        {
+            if (ColumnCount < 1)
+                return;
+
+            for (var i = 0; i < Children.Count; i++)
+            {
+                PlaceView(Children[i], i);
+            }
         }
 
         /// <summary>
@@ -122,6 +157,55 @@
             BatchCommit();
         }
 
+        /// <summary>
+        /// Creates a view for each new item, starting at index. Like RemoveItems and MoveItems, it
+        /// returns false and changes nothing when the positions do not fit Children.
+        /// </summary>
+        private bool InsertItems(int index, IList newItems)
+        {
+            if (index < 0 || index > Children.Count)
+                return false;
+
+            foreach (var item in newItems)
+            {
+                AddView(GetItemView(item), index++);
+            }
+            return true;
+        }
+
+        private bool RemoveItems(int index, int count)
+        {
+            if (index < 0 || index + count > Children.Count)
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the existing views; newIndex is the position after they have been taken out.
+        /// </summary>
+        private bool MoveItems(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0 || Math.Max(oldIndex, newIndex) + count > Children.Count)
+                return false;
+
+            var views = new View[count];
+            for (var i = 0; i < count; i++)
+            {
+                views[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Children.Insert(newIndex + i, views[i]);
+            }
+            return true;
+        }
+
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(
                 propertyName: "ItemTemplate",
@@ -218,8 +302,8 @@
 
         /// <summary>
         /// A definition collection is replaced only when its count differs, and every row and
-        /// column sizes to its content. Existing children keep the row and column computed from the
-        /// previous ColumnCount.
+        /// column sizes to its content. Views created from ItemsSource are then placed again for the
+        /// current ColumnCount.
         /// </summary>
         private void UpdateGridLayout()
         {
@@ -243,6 +327,12 @@
                 }
                 ColumnDefinitions = defs;
             }
+
+            // Without a source, any children were added by hand and keep their own cells.
+            if (ItemsSource != null)
+            {
+                PlaceViews();
+            }
             BatchCommit();
         }
 
